Reading attribute filter conditions only works when a notification holds a single property under the requested key. Filters spread over several properties with the same key should be honoured together, in property order, so that a notification is not evaluated without its filter.

GetAttributeFilterConditions fetches one property through GetProperty, checks that it is a non-blank string, parses it as a JSON array and converts each element into a condition. Everything hangs on that single property, so a key that occurs twice has no way to contribute both values. GetProperty probably throws on a second match, which should be checked. Because the call sits outside the try, such an exception would reach the caller instead of becoming an empty condition set.

The class already has GetProperties for several matches, so I start from that and leave GetProperty alone, since its callers probably rely on getting at most one result. The call stays outside the try so that null-argument exceptions still reach the caller. I collect the usable strings into a list, which lets me keep returning AttributeFilterConditions.Empty when there are none. I also materialise the parsed tokens, so that malformed JSON fails inside the try and does not depend on when the constructor enumerates its argument.

Take a key with two string properties, each an array holding one valid condition. The present lines can at best deal with one property and probably throw; the new lines return two conditions, the first property's before the second's. A single property holding one valid condition gives that one condition before and after. Among repeated properties, a non-string or blank one is ignored. If one of them is malformed, the whole result is empty and the error is logged, even if the others are fine. I keep that all-or-nothing rule because the catch already treats a single array with one bad element that way.

The existing tests expect exactly one condition for a characteristic filter and none for a malformed measurement filter, and both should hold unchanged. New tests should pin down two properties under one key with their order, a blank or non-string property beside a valid one, and a malformed property beside a valid one. The method's documentation speaks of one property string, so it has to change too.

@@ -57,36 +57,38 @@
 		}
 
 		/// <summary>
-		/// Gets a notification property string and tries to create <see cref="AttributeFilterConditions"/> from it.
+		/// Gets all notification property strings with the given key and tries to create
+		/// <see cref="AttributeFilterConditions"/> from them.
 		/// </summary>
 		/// <param name="notification">The notification.</param>
-		/// <param name="propertyKey">The key of the property to return.</param>
-		/// <returns>The conditions encoded in the property string; or an empty instance of
+		/// <param name="propertyKey">The key of the properties to read; it may occur more than once.</param>
+		/// <returns>The conditions encoded in the property strings, in property order; or an empty instance of
 		/// <see cref="AttributeFilterConditions"/> if conditions could not be extracted.</returns>
 		/// <exception cref="ArgumentNullException"><paramref name="notification"/> or <paramref name="propertyKey"/> is <c>null</c>.</exception>
 		public AttributeFilterConditions GetAttributeFilterConditions(Notification notification, string propertyKey)
 		{
 			// Called outside the try so that null-argument exceptions reach the caller and are not
 			// swallowed by the catch below.
-			var property = GetProperty(notification, propertyKey);
+			var properties = GetProperties(notification, propertyKey);
 
 			try
 			{
-				// A missing or non-string property counts as "no conditions", not as an error.
-				if (property == null || property.DataType != NotificationService.NotificationPropertyDataType.String)
+				// A missing, non-string or blank property counts as "no conditions", not as an error.
+				var propertyStrings = properties
+					.Where(p => p.DataType == NotificationService.NotificationPropertyDataType.String)
+					.Select(p => p.GetStringValue())
+					.Where(s => !string.IsNullOrWhiteSpace(s))
+					.ToList();
+				if (propertyStrings.Count == 0)
 					return AttributeFilterConditions.Empty;
 
-				var propertyString = property.GetStringValue();
-				if (string.IsNullOrWhiteSpace(propertyString))
-					return AttributeFilterConditions.Empty;
-
-				// The value must be a JSON array of condition view models, for example
+				// Each value must be a JSON array of condition view models, for example
 				// "[{...},{...}]"; an object or malformed text ends up in the catch.
-				var jArray = JArray.Parse(propertyString);
+				var tokens = propertyStrings.SelectMany(s => JArray.Parse(s)).ToList();
 
 				// Select is lazy; the constructor is assumed to enumerate it here, so conversion
 				// errors are raised inside the try.
-				var conditions = jArray.Select(t => t.ToObject<AlarmService.AttributeFilterConditionViewModel>().CreateCondition());
+				var conditions = tokens.Select(t => t.ToObject<AlarmService.AttributeFilterConditionViewModel>().CreateCondition());
 				return new AttributeFilterConditions(conditions);
 			}
 			catch (Exception e)
